When technical users are dropped onto a user group or a system-user group, the link-change notice for the receiving group does not match what happened. It lists every dragged user, even those the drop skipped, and it is never sent if the drop is refused for lack of room after some users have already moved. Listeners can therefore be told of links that were not made, or miss ones that were. For both kinds of group, the notice should name exactly the users this drop moved in, including after a refusal partway, and should not be sent when nobody moved.

Both group overloads of ApplyToGroup walk the dragged users, re-parent each accepted one at once, and finish with a NodeLinksChange call for the target group. That last call is built from users.Select(u => u.Guid), which is the dragged set and not the result of the loop. The two differ whenever the loop passes over somebody, and the existing comment in the system-group version even says that skipped users are included.

The second half of the problem is the refusal. When CheckUsersCount fails, both overloads show the warning and then return, which leaves the method before the final NodeLinksChange. The check sits inside the loop, so a refusal can come on a later pass, when earlier users already have the target as their ParentNode and ParentGuid. Those users stay moved, and their old groups may already have been reported, yet the target group is never announced as changed.

Take a drop onto a system-user group of three users, the first with Info.Number 2047 and the other two accepted. The first hits the continue, the other two move, and today the notice carries three Guids. With the new lines it carries two. If the only dragged user is number 2047, today a notice with one Guid goes out although nothing changed; afterwards none is sent.

Now take two users dropped on a hardware-user group, where the first is added and the capacity check fails at the second. At present the warning appears, the method returns, and no notice for the target is sent at all. With the new lines the warning appears with the same text, the loop stops, and the notice goes out with the first user's Guid. The second user is neither moved nor reported.

The direct cure is to record what the loop does. Each overload keeps a local movedUsers list and adds the Guid right after DropProgrammed, the point only a completed move reaches. I considered filtering the dragged users by ParentGuid after the loop, since a move sets that property. That would also pick up users who sat in the target before the drop, so a refusal on the very first user could still announce a change that never took place. A list filled at the moment of the move cannot confuse the two.

For the refusal, break in place of return is enough, because the only thing after the loop is the notice. I also thought about checking capacity once before the loop, so that a drop is all or nothing. That would change which drops succeed and when the warning shows, which is a separate decision. Here the same users move as before, and only the report about them changes. Both overloads end the same way, so the test for an empty list and the call itself go into one small private method, ReportMovedUsers, rather than being written twice.

One consequence deserves care. A user who already belongs to the target is no longer named in the notice, since the drop did nothing for that user. I read the third argument of NodeLinksChange as the users whose links changed, which fits the old-group call passing null, but how the data controller uses it still has to be checked. If it treated the list as the full membership of the group, the present code would probably be wrong as well, because the dragged set is not the membership either. The notices for old groups keep their place inside the loop and still come before the one for the target.

Tests should pin the arguments of the target notice for both overloads: a full drop names every user, a mixed drop names only those moved, a drop that moves nobody sends nothing, and a refusal after one successful move names that one user. The comment above the capacity check and the one above the final call both describe the old behaviour, so they have to be reworded along with the code.

@@ -215,6 +215,8 @@
     /// <param name="entity">Сущность в дереве.</param>
     private void ApplyToGroup(IEnumerable<HWUserTreeNode> users, SYSUserGroupTreeNode group, TreeEntity entity)
     {
+      List<Guid> movedUsers = new List<Guid>();
+
       foreach (HWUserTreeNode item in users)
       {
         if (item.Info.Number == 2047)
@@ -223,12 +225,11 @@
         }
 
         // The capacity check covers the whole dropped set, not just this user. On failure the loop
-        // returns early, so users already moved stay moved and the final link notice at 226 is
-        // skipped.
+        // stops; users already moved stay moved and are still reported after the loop.
         if (!this.CheckUsersCount(users, group.Info))
         {
           Core.MessageBox.Show(string.Format(LocString.KeyToString("SINHRO_IMPOSSIBLE_ADD_OBJECTS"), LocString.KeyToString("SYSUserGroup_BASE_TEXT"), (group.Info).Number), LocString.KeyToString("MARK_TIMER_WARNING"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          return;
+          break;
         }
 
         SYSUserGroupTreeNode oldGroup;
@@ -256,6 +257,8 @@
         item.UserInfo.GroupNumber = group.Info.Number;
         item.DropProgrammed();
 
+        movedUsers.Add(item.Guid);
+
         // The old group's links are refreshed only when the user actually left a group.
         if (oldGroup != null)
         {
@@ -263,9 +266,8 @@
         }
       }
 
-      // The target's links are reported with the Guids of all dropped users, including skipped
-      // ones.
-      this.dataController.NodeLinksChange(this, group.Guid, users.Select(u => u.Guid));
+      // The target's links are reported only with the Guids of the users this drop moved.
+      this.ReportMovedUsers(group.Guid, movedUsers);
     }
 
     /// <summary>
@@ -311,6 +313,8 @@
     /// <param name="entity">Сущность в дереве.</param>
     private void ApplyToGroup(IEnumerable<HWUserTreeNode> users, HWUserGroupTreeNode group, TreeEntity entity)
     {
+      List<Guid> movedUsers = new List<Guid>();
+
       foreach (HWUserTreeNode item in users)
       {
         HWUserGroupTreeNode oldGroup;
@@ -333,7 +337,8 @@
           {
             // Unlike the system-group message, the object-kind argument is an empty string here.
             Core.MessageBox.Show(string.Format(LocString.KeyToString("SINHRO_IMPOSSIBLE_ADD_OBJECTS"), string.Empty, (group.Info).Number), LocString.KeyToString("MARK_TIMER_WARNING"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
+            // Users moved before the refusal are still reported after the loop.
+            break;
           }
 
           if (!ShowMoveForm(LocString.KeyToString("USER_MANAGE_DND_HW"), item, 105, oldGroup, group))
@@ -350,13 +355,31 @@
         item.UserInfo.GroupNumber = group.Info.Number;
         item.DropProgrammed();
 
+        movedUsers.Add(item.Guid);
+
         if (oldGroup != null)
         {
           this.dataController.NodeLinksChange(this, oldGroup.Guid, null);
         }
       }
 
-      this.dataController.NodeLinksChange(this, group.Guid, users.Select(u => u.Guid));
+      this.ReportMovedUsers(group.Guid, movedUsers);
+    }
+
+    /// <summary>
+    /// Уведомление об изменении связей группы, принявшей тех.юзеров.
+    /// </summary>
+    /// <param name="groupGuid">Идентификатор группы-приемника.</param>
+    /// <param name="movedUsers">Идентификаторы перемещенных тех.юзеров.</param>
+    private void ReportMovedUsers(Guid groupGuid, List<Guid> movedUsers)
+    {
+      // When nobody moved, the group's links did not change and no notice is sent.
+      if (movedUsers.Count == 0)
+      {
+        return;
+      }
+
+      this.dataController.NodeLinksChange(this, groupGuid, movedUsers);
     }
 
     #region Overrides of DragDropVisitor
